The contact import on this screen only works if the workbook sits at one hard-coded path on drive D. A single empty cell in any column it uses makes the whole row fail, with a bare row number in its own message box, and Excel is never closed afterwards.

Let the user choose the workbook. Empty optional cells should not stop a row; only a row without a name in the first column should be left out. Excel should be closed and the regional settings restored before saving starts. End with one message giving the submitted count and the row numbers left out.

The import handler, toolStripButton12_Click, opens a workbook from a literal path, walks the rows of the first sheet's used range and plays each one through the screen: it clicks toolStripButton1, fills the inputs and clicks buttonX1. That idea is sound, because each imported contact takes the route a typed one takes. What surrounds it is the weak part, and I want to rework that while leaving the entry steps alone.

The first weakness is the path. On a machine without that drive or file, Workbooks.Open throws, and nothing in the handler catches it. By then Excel is already started and the thread culture is already en-US. A picker solves this directly. If the user cancels it, nothing should happen at all, so the dialog has to come before Excel is started.

The second weakness is how cells are read. Every cell goes through Value2.ToString().Trim(), and Value2 is null for an empty cell. A contact with no second mobile number or no description therefore throws. The catch shows the value of a and moves on, so the contact is not saved. In a real customer list, blanks in the telephone, address and description columns are probably the norm, so the import probably rejects many usable rows.

A concrete case: sheet row 5 has a name in column 1, "021" in column 2, nothing in column 3 and "22" in column 4, and the used range starts at row 1. Today toolStripButton1 is clicked, textBox1 receives the name, the combos go to index 0, and the textBox2 expression then throws on column 3. The user sees a box saying "5" and the row is lost. With the new lines column 3 reads as an empty string, textBox2 becomes "021-22", and the row goes on to buttonX1.

I join only the non-empty pieces rather than keep the fixed separators. Treating blanks as empty strings inside the old expression would give "021--22", or a number with a dangling dash. When every piece is filled, the result is the same text as today. The comment beside these lines says textBox7_Leave splits textBox7 on the same character, so the separator itself must stay.

One column must still be mandatory. Column 1 fills textBox1, and a row without it is refused today because of the null. I keep that refusal but make it deliberate: the row is noted as skipped before toolStripButton1 is clicked, so it never starts an entry. Rows with no text in any of the twelve columns are different. A used range can easily include them because of leftover formatting, and today each produces its own message box. They hold no contact, so I drop them while reading and do not report them.

The third weakness is clean-up. The handler stores the previous culture in OrigCulture and never puts it back, so the UI thread stays on en-US after an import. Neither the workbook nor Excel is closed either. Both belong in a finally block, so that a bad file is cleaned up as well as a good one. I restore the culture after Close and Quit, because the existing comment ties en-US to the workbook calls.

This leads me to split the work into two phases: read everything, close Excel, then enter the rows. Wrapping the present loop in try and finally would be a smaller change, but Excel would stay open for the whole run, including any dialog the save handler may raise. An unreadable workbook could also fail halfway, with some contacts already stored. Reading first means a failure in that phase stores nothing, and the user simply gets the exception text.

The split has one side effect I accept knowingly. The buttonX1 clicks now run under the user's own culture instead of en-US. That is the culture a contact normally has when typed by hand, so it should be the safer condition for the save code, but I still want to check the save path with a workbook that contains decimals. Cell values are still turned into text under en-US, so a numeric cell gives the same string as before.

For the data between the phases I use a sorted dictionary from row number to an array of strings. The array is indexed by column number with entry 0 unused, so cells[7] is column 7 and the mapping can be compared with the sheet at a glance. A table or a small class would also work, but for a structure that lives only within one click it would add more than it gives.

The key is the row number on the sheet, not the loop counter. The counter is relative to the used range, so the two differ when the sheet has empty rows on top. If the used range starts at sheet row 3, the first data row has a equal to 2 and today's box would say "2", while the user must look at row 4. The new key is 3 + 2 - 1, which is 4.

Reporting moves into a single closing message. It gives the number of rows submitted for saving and, if any were left out, their numbers on a second line. I word it as submitted rather than saved on purpose: buttonX1 may refuse an entry with its own message and without throwing, and this handler cannot tell. An exception during entry still skips only its own row, as it does now, and that row joins the list.

Compatibility is simple. The handler keeps its name and signature, which the button's event wiring probably relies on. The program's tests create the form with its "customer" constructor, and that is not involved. Excel's process should end once the runtime lets go of the remaining cell references, and I would check that in the task manager instead of forcing collections here.

Tests should pin the reading rules first: a blank middle telephone cell, a missing name, a wholly blank row, and a sheet whose data starts lower down. After that I would check that cancelling the picker leaves the form untouched, that a file Excel cannot open yields one message with no entry started, and that the thread culture after an import equals the one before it in both the good and the bad case.

@@ -4,7 +4,8 @@
  * request and the static status1. It applies each one to the grid and inputs and then resets it,
  * so each request is handled on one activation only. The remaining handlers move focus between
  * inputs with Return/Up/Down, highlight the focused input, warn about mobile numbers already in
- * use, open the group dialogs, print the customer list, import rows from Excel, and offer a save
+ * use, open the group dialogs, print the customer list, import rows from an Excel workbook the
+ * user picks, and offer a save
  * prompt when the form closes while a new entry has unsaved text.
  */
 using DBManagement = Public.DBManagement;
@@ -1028,11 +1029,10 @@
         }
 
         /// <summary>
-        /// Imports contacts from a workbook at a fixed path, opened read-only. Each data row goes
-        /// through the same steps as a manual entry: toolStripButton1, fill the inputs, then
-        /// buttonX1 to save.
-        /// </summary>
-        private void toolStripButton12_Click(object sender, EventArgs e)
+        /// Opens the workbook read-only, reads its contact rows and closes Excel again, whether or
+        /// not the reading succeeds.
+        /// </summary>
+        private SortedDictionary<int, string[]> ReadContactWorkbook(string path)
         {
             #region excel
             Microsoft.Office.Interop.Excel.Application ObjExcel = null;
@@ -1042,51 +1042,144 @@
 
             System.Globalization.CultureInfo OrigCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The thread culture is set to en-US before the workbook calls. OrigCulture keeps the
-            // previous culture.
+            // previous culture, which is put back once Excel is closed.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
 
-            ObjWorkBook = ObjExcel.Workbooks.Open(@"d:\tbl_customer.xlsx",
+            try
+            {
+                ObjWorkBook = ObjExcel.Workbooks.Open(path,
                        0, true, 5, "", "", true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
 
+                return ReadContactRows(ObjWorkBook);
+            }
+            finally
+            {
+                if (ObjWorkBook != null)
+                {
+                    ObjWorkBook.Close(false, Type.Missing, Type.Missing);
+                }
+
+                ObjExcel.Quit();
+
+                System.Threading.Thread.CurrentThread.CurrentCulture = OrigCulture;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Collects the data rows of the first sheet, keyed by their row number on the sheet. Each
+        /// array is indexed by column number, so entry 0 is unused. Blank rows are left out.
+        /// </summary>
+        private SortedDictionary<int, string[]> ReadContactRows(Microsoft.Office.Interop.Excel.Workbook ObjWorkBook)
+        {
             Microsoft.Office.Interop.Excel.Worksheet ObjWorkSheet;
             Microsoft.Office.Interop.Excel.Range ObjRange;
 
             ObjWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)ObjWorkBook.Worksheets[1];
             ObjRange = ObjWorkSheet.UsedRange;
-            string mess = string.Empty;
+            SortedDictionary<int, string[]> rows = new SortedDictionary<int, string[]>();
 
             // Row 1 is skipped as a header. Rows run through UsedRange.Rows.Count.
             for (int a = 2; a <= ObjRange.Rows.Count; a++)
             {
+                string[] cells = new string[13];
+
+                // Value2 is null for an empty cell, which is read as an empty string.
+                for (int b = 1; b < cells.Length; b++)
+                {
+                    object value = (ObjRange.Cells[a, b] as Microsoft.Office.Interop.Excel.Range).Value2;
+                    cells[b] = value == null ? string.Empty : value.ToString().Trim();
+                }
+
+                // UsedRange may start below the first sheet row, so its offset is added to the key.
+                if (cells.Any(c => !string.IsNullOrEmpty(c)))
+                {
+                    rows.Add(ObjRange.Row + a - 1, cells);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Imports contacts from a workbook the user picks. All rows are read and Excel is closed
+        /// first. Then each row goes through the same steps as a manual entry: toolStripButton1,
+        /// fill the inputs, then buttonX1 to save. One message at the end sums up the import.
+        /// </summary>
+        private void toolStripButton12_Click(object sender, EventArgs e)
+        {
+            SortedDictionary<int, string[]> rows = null;
+            List<int> skipped = new List<int>();
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Excel|*.xlsx;*.xls";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
                 try
                 {
+                    rows = ReadContactWorkbook(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+            }
+
+            foreach (KeyValuePair<int, string[]> row in rows)
+            {
+                string[] cells = row.Value;
+
+                // Column 1 is the only required one. Without it no entry is started.
+                if (cells[1] == string.Empty)
+                {
+                    skipped.Add(row.Key);
+                    continue;
+                }
+
+                try
+                {
                     toolStripButton1.PerformClick();
 
-                    // Column 1 fills textBox1. Columns 2 to 4 are joined with '-' into textBox2,
-                    // and columns 5 and 6 into textBox7, where textBox7_Leave's split reads them.
-                    // Columns 7, 8, 9, 11 and 12 fill the remaining inputs; column 10 is not read.
-                    textBox1.Text = (ObjRange.Cells[a, 1] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim();
+                    // Column 1 fills textBox1. The non-empty cells of columns 2 to 4 are joined
+                    // with '-' into textBox2, and those of columns 5 and 6 into textBox7, where
+                    // textBox7_Leave's split reads them. Columns 7, 8, 9, 11 and 12 fill the
+                    // remaining inputs; column 10 is not used.
+                    textBox1.Text = cells[1];
 
                     comboBoxEx1.SelectedIndex = 0;
                     comboBoxEx2.SelectedIndex = 0;
                     comboBoxEx5.SelectedIndex = 0;
-                    textBox2.Text = (ObjRange.Cells[a, 2] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim() + "-" + (ObjRange.Cells[a, 3] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim() + "-" + (ObjRange.Cells[a, 4] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim();
-                    textBox7.Text = (ObjRange.Cells[a, 5] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim() + "-" + (ObjRange.Cells[a, 6] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim();
-                    textBox6.Text = (ObjRange.Cells[a, 7] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim();
-                    textBox9.Text = (ObjRange.Cells[a, 8] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim();
-                    textBox5.Text = (ObjRange.Cells[a, 9] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim();
-                    textBox4.Text = (ObjRange.Cells[a, 11] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim();
-                    richTextBox1.Text = (ObjRange.Cells[a, 12] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim();
+                    textBox2.Text = string.Join("-", cells.Skip(2).Take(3).Where(c => c != string.Empty).ToArray());
+                    textBox7.Text = string.Join("-", cells.Skip(5).Take(2).Where(c => c != string.Empty).ToArray());
+                    textBox6.Text = cells[7];
+                    textBox9.Text = cells[8];
+                    textBox5.Text = cells[9];
+                    textBox4.Text = cells[11];
+                    richTextBox1.Text = cells[12];
                     this.buttonX1.PerformClick();
                 }
                 catch
                 {
-                    // An exception on any row, such as an empty cell whose Value2 is null, shows
-                    // that row's number and moves on to the next row.
-                    MessageBox.Show(a.ToString());
-                }
-            }
-            #endregion
+                    // An exception skips only this row. Its number goes into the closing message.
+                    skipped.Add(row.Key);
+                }
+            }
+
+            // The count covers rows handed to buttonX1, whose handler may still refuse one.
+            string message = "تعداد ردیف های ارسال شده برای ثبت: " + (rows.Count - skipped.Count).ToString();
+
+            if (skipped.Count > 0)
+            {
+                message = message + Environment.NewLine + "ردیف های وارد نشده: " + string.Join(", ", skipped.Select(r => r.ToString()).ToArray());
+            }
+
+            MessageBox.Show(message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
     }
 }
